The pause screen shows only a fixed title, so it looks the same after five seconds as after half an hour. That matters most outside single-player, where the local server is not paused and the player cannot tell how long they have been away. Please show, directly below the title, how long the current pause has lasted. It should count in minutes and seconds, with hours once needed, and start from zero each time the screen opens. The title, the keys and the pausing itself should stay as they are.

Today the screen builds one label, sets its text from the localised "pause" entry, sizes it to that text and adds it to the panel. Nothing touches that label afterwards. The per-frame Update only calls GuiManager.Singleton.Update(false) and ignores its time argument, so no part of this screen changes while it is open.

That is thin information for a screen a player may leave up for a long while. The file's own header says the local server is paused in single-player games, which means that in any other game the pause screen does not stop play. Someone coming back to the keyboard there has a real use for knowing how long they were gone. In single-player the figure is merely handy, but I see no reason to hide it, and one behaviour for both cases is easier to understand.

I want the figure to be pure digits with colons. A phrase such as "paused for" would need a new localisation entry, and those live outside this class; I would be guessing at a key. A clock placed right under the word for pause explains itself in every language, so the change stays within this screen.

For the time source, the obvious candidate is the time parameter that Update already receives. I decide against it because nothing here says what unit it uses, or whether it is an absolute time or a step. It may also follow game time, which would be the wrong thing to show on a screen that can halt the game. A Stopwatch from the standard library measures real elapsed time and leaves no such doubt. I bring it in through an alias, as the neighbouring lines do for Form, Label and Panel, so it cannot clash with a type of the same name from the other imported namespaces.

The stopwatch's lifetime should match the mode's. Enter starts a new one after the clock label is in place, and Leave drops both together with the panel reference. A second pause therefore begins at 0:00 rather than carrying on from the first. Opening the in-game menu with Escape also leaves this mode, so a later return to the pause screen starts over as well; that fits "how long this pause has lasted" better than a running total would.

The clock needs the same font, alignment, anchor and sizing as the title. Copying that setup would leave two blocks to keep in step, so I move it into one helper that both labels use. The title keeps its name, its text, its scheme and its order of assignments. It passes a minimum width of 0, so its size is still the measured width by one character line plus 20 pixels.

Sizing deserves a little thought because the clock's text changes. The title's width is kept as the clock's minimum width, and both labels share a left edge, so with middle-centre alignment a short time sits centred beneath the title. If the title measures 300 pixels and the clock text 180, the clock label is 300 wide. If a long time measures 340, the label becomes 340 and extends to the right instead of clipping, at the price of no longer being exactly centred. I accept that for the rare long pause. The vertical position comes from the title's own position plus its height, so the clock follows the title if the font changes.

Update runs every frame, whereas the text only changes once a second. I keep the number of whole seconds currently shown and return early when it has not moved, so the label is measured and resized only when there is something new to display. The refresh goes before the GUI manager's own update, which lets that same call work with the new text. There is also an early return when no stopwatch exists. Update probably only reaches the active mode, but today it works even if the mode has not been entered, and I do not want to make it more fragile than that.

Some concrete values. After 65.4 seconds the present screen shows just the title; with the clock, 65400 milliseconds become 65 whole seconds and the label reads 1:05. At 59999 milliseconds it still reads 0:59, because the division truncates. At 3725 seconds the hour part is 1, the minute part is 62 modulo 60, which is 2, and the second part is 5, giving 1:02:05. The switch between formats falls between 3599 seconds, shown as 59:59, and 3600, shown as 1:00:00. Minutes carry no leading zero until hours appear in front of them.

One thing still has to be checked by eye: the hugeWhiteFont scheme must contain digits and a colon. It probably does, being a general text scheme, but so far this screen only uses it for the title. The digits may also differ in width, in which case centred text shifts slightly from one second to the next. That is cosmetic, and fixing the width for it seems excessive.

The outside contract does not move. The app constructs this mode with just the mode proxy, the game mode switches to it by type, and a test compares the mode name with "ModePause". The constructor, the class name and the public methods keep their signatures, and everything I introduce is private to the class. The header comment lists what the panel holds, so it has to mention the clock too.

A test should pin the formatting at 0, 59, 60, 3599 and 3600 seconds, since those are the boundaries where a slip would show. It should also enter the mode, leave it and enter it again, checking that the clock is back at 0:00 and that the title's text and size match what they are now. Calling Update after leaving should do no more than update the GUI manager. Because the helpers are private, such a test probably has to read the label through the GUI by its name.

@@ -1,9 +1,10 @@
 /*
  * Pause screen mode. Entering makes a fresh manual camera from the current camera settings and
  * draws a half-opaque full-screen backdrop with a centred 1024x768 panel holding the localised
- * pause title. It then points the GUI at that camera, pauses the local server in single-player
- * games and turns on the game mode's GUI renderer. Leaving undoes these in reverse order. While
- * paused, Escape opens the in-game menu and P or Pause resumes play.
+ * pause title and a clock showing how long the screen has been open. It then points the GUI at
+ * that camera, pauses the local server in single-player games and turns on the game mode's GUI
+ * renderer. Leaving undoes these in reverse order. While paused, Escape opens the in-game menu
+ * and P or Pause resumes play.
  */
 using System.Windows.Forms;
 using Miyagi.Controls;
@@ -16,6 +17,7 @@
 using Label = Miyagi.Controls.Label;
 using Panel = Miyagi.Controls.Panel;
 using AnchorStyles = Miyagi.Core.AnchorStyles;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Seltalia.Crazytv.Client
 {
@@ -24,6 +26,13 @@
         Panel panel;
         ModeProxy modeProxy;
         CameraManual cameraManual;
+        Label clockLabel;
+        // The clock is never narrower than the title, so short times stay centred below it.
+        int titleWidth;
+        // Real time since this screen opened; null while the mode is not entered.
+        Stopwatch pauseTimer;
+        // Whole seconds the clock currently shows.
+        long shownSeconds;
 
         public ModePause(ModeProxy modeProxy)
             : base(modeProxy)
@@ -68,17 +77,16 @@
             MyGui.Controls.Add(panel);
 
 
-            Label label = new FunLabel("pause label");
-            label.TextSchemeName = "hugeWhiteFont";
-            label.Text = ClientMain.AppData.Loc["pause"];
-            label.TextElement.Alignment = TextAlignment.MiddleCenter;
-
-            label.TextElement.TextScheme = GuiManager.Singleton.TextSchemes["hugeWhiteFont"];
-            // Width fits the measured title text; height is one character line plus 20 pixels.
-            label.Size = new Size(label.TextElement.TextScheme.MeasureString(label.Text).Width, label.TextElement.TextScheme.CharHeight + 20);
-
-            label.Anchor = AnchorStyles.Top;
+            Label label = CreatePauseLabel("pause label", ClientMain.AppData.Loc["pause"], 0);
             this.panel.Controls.Add(label);
+
+            // The clock goes directly below the title and starts over each time the screen opens.
+            titleWidth = label.Size.Width;
+            shownSeconds = 0;
+            clockLabel = CreatePauseLabel("pause clock label", FormatClock(shownSeconds), titleWidth);
+            this.panel.Controls.Add(clockLabel);
+            clockLabel.Position = new Position(label.Position.X, label.Position.Y + label.Size.Height);
+            pauseTimer = Stopwatch.StartNew();
 
 
 
@@ -111,6 +119,8 @@
             GuiManager.Singleton.DisposeGui(MyGui.Name);
             MyGui = null;
             panel = null;
+            clockLabel = null;
+            pauseTimer = null;
 
             // Game.Instance is checked because the game may already be gone when this mode is
             // left.
@@ -133,8 +143,61 @@
         }
 
 
+        // Makes a label in the pause font, sized to its text.
+        static Label CreatePauseLabel(string name, string text, int minWidth)
+        {
+            Label label = new FunLabel(name);
+            label.TextSchemeName = "hugeWhiteFont";
+            label.Text = text;
+            label.TextElement.Alignment = TextAlignment.MiddleCenter;
+            label.TextElement.TextScheme = GuiManager.Singleton.TextSchemes["hugeWhiteFont"];
+            FitToText(label, minWidth);
+            label.Anchor = AnchorStyles.Top;
+            return label;
+        }
+
+
+        // Width fits the measured text but is at least minWidth; height is one character line
+        // plus 20 pixels.
+        static void FitToText(Label label, int minWidth)
+        {
+            int width = label.TextElement.TextScheme.MeasureString(label.Text).Width;
+            if (width < minWidth)
+                width = minWidth;
+            label.Size = new Size(width, label.TextElement.TextScheme.CharHeight + 20);
+        }
+
+
+        // Minutes and seconds, e.g. 1:05; from one hour on with hours in front, e.g. 1:02:05.
+        static string FormatClock(long seconds)
+        {
+            long hours = seconds / 3600;
+            long minutes = seconds / 60 % 60;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+            return string.Format("{0}:{1:00}", minutes, seconds % 60);
+        }
+
+
+        void RefreshClock()
+        {
+            if (pauseTimer == null)
+                return;
+
+            // The label only needs new text and a new size when the shown second changes.
+            long seconds = pauseTimer.ElapsedMilliseconds / 1000;
+            if (seconds == shownSeconds)
+                return;
+
+            shownSeconds = seconds;
+            clockLabel.Text = FormatClock(seconds);
+            FitToText(clockLabel, titleWidth);
+        }
+
+
         public override void Update(long time)
         {
+            RefreshClock();
             GuiManager.Singleton.Update(false);
         }
 
